Every supporter celebrates a goal with the same fixed spread of jump heights and counts, so a scene cannot have a wild stand next to a calm one. Let designers tune both per supporter in the inspector, leaving untouched supporters celebrating as they do today.

The celebration is built with literals. The tween on y targets Random.Range(0.5f, 0.7f), and the iteration count is Random.Range(8,11) * 2 under a ping-pong loop. Individual supporters vary a little, but they all draw from the same spread, and nothing on the component lets a scene change it. Making one part of the crowd livelier means changing the numbers for everybody.

I want four public fields on the component: a lowest and highest height, and a fewest and most jumps. Public fields suit a MonoBehaviour because they appear in the inspector and can also be set from a script. A single excitement multiplier would be smaller, but it would tie height to count, and a calm supporter may well need few but high jumps. I count in jumps, not iterations, so the doubling for up and down stays in the tween setup and nobody can enter an odd number that ends a celebration in the air.

The integer overload of Random.Range excludes its upper bound, so today's 8,11 means 8 to 10 jumps, or 16 to 20 iterations. A field called the maximum should be reachable, so its default is 10 and the draw uses the maximum plus one. That gives Random.Range(8, 11) again, and heights still come from 0.5 to 0.7. With both counts set to 3, the draw is Random.Range(3, 4), which is always 3 jumps and 6 iterations, where the present code still gives 16 to 20. A count of 0 or less makes no sense as a finite celebration, and a negative one could probably be taken as endless, so I hold the result to at least one jump.

The crowd setup adds this component by type and sets nothing on it, so the field defaults must carry today's values. The height is a target for local y, not an offset from the resting position, and the field comment should say so. A test should pin the default ranges, equal minimum and maximum counts, and a zero count giving two iterations.

@@ -9,6 +9,19 @@
 
 public class SupporterJump : MonoBehaviour
 {
+	/// <summary>
+	/// Range of the local y that the celebration jumps reach. It is a position, not an offset from
+	/// the resting height.
+	/// </summary>
+	public float minCelebrationHeight = 0.5f;
+	public float maxCelebrationHeight = 0.7f;
+
+	/// <summary>
+	/// Fewest and most jumps in one celebration, both inclusive. At least one jump is always made.
+	/// </summary>
+	public int minCelebrationJumps = 8;
+	public int maxCelebrationJumps = 10;
+
 	private Transform m_transform;
 
 	private Vector3 localPosition;
@@ -89,9 +102,10 @@
 				this.idleYTween.pause();
 				
 				GoTweenConfig config3 = new GoTweenConfig()
-				.floatProp("y", Random.Range(0.5f, 0.7f), false)
+				.floatProp("y", Random.Range(minCelebrationHeight, maxCelebrationHeight), false)
 				.setEaseType(GoEaseType.QuadOut)
-				.setIterations(Random.Range(8,11) * 2, GoLoopType.PingPong)
+				// Each jump takes two ping-pong iterations, one up and one down.
+				.setIterations(Mathf.Max(1, Random.Range(minCelebrationJumps, maxCelebrationJumps + 1)) * 2, GoLoopType.PingPong)
 				.onComplete(this.CelebrationComplete);
 				config3.setDelay(Random.Range(0.0f, 0.05f));
 
